UsedClassesCount on the classifier base reports zero however the classifier is configured. Setting ClassNames or switching classes off through UsableClasses has no effect on it, so a classifier that does not supply its own figure claims to use no classes at all. The count should follow the current settings: every known class counts unless its flag in UsableClasses is false, and a class that has no flag counts as used. Flags without names still stand for classes. With neither set, the answer stays zero. Changes made inside an assigned array should show on the next read.

UsedClassesCount is declared as a virtual auto-property with only a getter and no initializer. Nothing ties its value to the settings beside it, so it sits at the default for an int, which is zero. UsableClasses and ClassNames, declared just after it, are ordinary settable properties, and assigning either one stores the array and does nothing more. The base therefore accepts a full description of the classes and then answers that none of them is used.

A concrete case shows it. With ClassNames set to "good", "scratch" and "dent" and UsableClasses set to true, false, true, the present getter returns 0. The right answer is 2, since one class of three is switched off. With the same names and UsableClasses left null, the present getter again returns 0, although nothing has been switched off and all three classes are in play.

The information needed is already in the two arrays, so I want the count worked out from them when it is read. The other route is to refresh a stored number in the setters, but that goes wrong in two ways. UsableClasses hands out the array itself, so a caller can write UsableClasses[1] = false without passing through any setter, and the stored number would be stale. Both properties are also virtual, so an override could bypass the base setters entirely. Computing on read through the properties handles both, and the cost is a short walk over an array of flags.

The less obvious question is what to do when the arrays disagree, because they can be set independently. Counting only the true flags is the simplest rule, but it gives 0 for a null or empty mask even when three names are present, which is the same wrong answer as today. I prefer to start from all the classes and subtract those whose flag is false. The number of classes is the longer of the two arrays, and a class without a flag has not been excluded by anyone, so it counts. That gives one rule for a null, empty, short or full mask instead of a special case for each.

Under that rule the first example becomes three classes less one false flag, so 2. The null mask gives three less none, so 3. Three names with a mask holding only false give 2, because the two classes without a flag stay in. A mask of true, true, false, true with ClassNames null gives four less one, so 3: names are labels, and lacking them does not make the classes vanish. The result cannot go negative, because the false flags never outnumber the mask entries and the class count is at least the mask length. I read UsableClasses once and use that same array for both halves, so the guarantee holds even if someone assigns a different array in the middle.

The rule assumes that flag i belongs to name i. The declarations suggest this but do not state it, so I consider it probable rather than certain. It matters little for the total, since only lengths and false flags enter the sum, but it deserves a comment on UsableClasses together with the meaning of a missing flag. Anyone filling in a partial mask needs to know that it does not switch off the rest.

For compatibility, the property keeps its name, type, virtual modifier and getter-only shape, so a derived classifier that overrides it compiles and goes on returning its own figure. What does change is the value seen through the base getter, which now also calls UsableClasses and ClassNames, overridden or not. An override of either one that itself asks for UsedClassesCount would recurse. That is unlikely, but it still has to be checked among the derived classifiers. The summary at the top also has to change, because it describes the class as keeping its settings in plain properties and says nothing of a computed one.

I keep the fix to the count alone. Rejecting arrays of different lengths in the setters is tempting, but the two are assigned one after the other, so a check there would fail halfway through a perfectly valid setup whenever the number of classes changes. InputCount and Subset sit nearby as well, but InputCount has a setter and returns what it is given, so it does not have this fault.

Tests can use a minimal derived classifier that leaves these properties alone. They should pin down zero with nothing set, the names-only count, the mask-only count, a full mask with one false flag, and a mask shorter than the names. An empty mask should match a null one. The last case worth fixing in place is flipping a flag inside the assigned array between two reads and expecting the second read to differ by one, since that is what rules out a stored number.

@@ -1,6 +1,7 @@
 /*
- * Declares an abstract classifier base that keeps its settings in plain virtual properties and
- * owns an interop proxy, which ProxyHandle creates lazily. It also declares two empty types for
+ * Declares an abstract classifier base that keeps its settings in plain virtual properties,
+ * works out UsedClassesCount from UsableClasses and ClassNames, and owns an interop proxy,
+ * which ProxyHandle creates lazily. It also declares two empty types for
  * the proxy and for a conversion registration. Dispose() runs Dispose(true), which clears the
  * proxy's handle, and then suppresses finalization.
  */
@@ -23,7 +24,18 @@
 		public virtual int[] Subset { get; set; }
 		public virtual IRangeD[] FeaturesLimits { get; set; }
 		public virtual IRangeD InputRange { get; set; }
-		public virtual int UsedClassesCount{ get; }
+		// The number of classes that UsableClasses does not switch off. It is worked out on every
+		// read, so a flag changed inside the array counts as much as a newly assigned array.
+		public virtual int UsedClassesCount
+		{
+			get
+			{
+				bool[] usable = this.UsableClasses;
+				return this.GetClassCount(usable) - CountExcludedClasses(usable);
+			}
+		}
+		// One flag per class, in the order of ClassNames. Only a false flag switches a class off;
+		// a class without a flag (null or short array) is used.
 		public virtual bool[] UsableClasses { get; set; }
 		public virtual string[] FeaturesNames { get; set; }
 		public virtual string[] ClassNames { get; set; }
@@ -42,6 +54,18 @@
 				}
 				return this.m_proxy;
 			}
+		}
+		private int GetClassCount(bool[] usable)
+		{
+			// Names and flags are set independently, so the longer of the two arrays tells how
+			// many classes there are.
+			string[] names = this.ClassNames;
+			int count = names == null ? 0 : names.Length;
+			if (usable != null && usable.Length > count)
+			{
+				count = usable.Length;
+			}
+			return count;
 		}
 		private unsafe void ResetHandle()
 		{
@@ -69,6 +93,22 @@
 			GC.KeepAlive(this);
 		}
 		#endregion Implementation of IDisposable
+
+		private static int CountExcludedClasses(bool[] usable)
+		{
+			int excluded = 0;
+			if (usable != null)
+			{
+				foreach (bool isUsable in usable)
+				{
+					if (!isUsable)
+					{
+						excluded++;
+					}
+				}
+			}
+			return excluded;
+		}
 	}
 }
 namespace Jaltevio.Interop.Template
